A picked-up item only completes its flight when it leaves the camera's view. If the HUD target is on screen, the item reaches it and then sits there. The block flag stays set, and the item never reaches the inventory or the save data. Because the object survives scene loads, this can persist indefinitely. Arriving at the target should complete the pickup, and it must happen only once.

When the delay has run out, Update moves the item with Vector3.Lerp from startPos towards objToMove.position using (Time.time - startTime) / speed. Lerp clamps its factor, so once that value passes 1 the item just stays on the target. Nothing in Update ever ends the flight. The hand-over to the inventory, the save calls and the Destroy all live in Finish, and the only thing that triggers Finish is leaving view. The object is marked DontDestroyOnLoad, so it also survives scene loads. If the target is visible, the item parks on it and GameData.BlockOnObjectFly stays true every frame. The ObjectID is never added to the inventory and the object is never saved as taken.

I want arrival to count as completion. I keep the Lerp factor in a local progress value, and once progress reaches 1 Update calls Finish. That reuses the existing bookkeeping rather than copying it a third time. canDelete is already true at that point, so Finish does the full work and destroys the object. The alternatives are worse. Forcing the item off-screen would change how the flight looks. A timer would need its own duration that could drift from speed. Finishing from OnDestroy would still require something to call Destroy.

Calling Finish from a second place opens a double hand-over. Destroy only takes effect at the end of the frame. If the item arrives in the same frame it leaves view, or if destroying its renderer reports it as invisible, Finish could run twice. That would call addItemToInventory and the save calls twice for one item. Finish already sets added for OnDestroy's sake, so I have it return at the top when added is set. Items that never got that far leave added false, and for them Finish behaves exactly as today. Coin items never reach this branch, because it only runs when Coin is false, so they are unaffected.

Take speed 1 and a flight that starts at Time.time 10.0. At 10.5 progress is 0.5, and both versions place the item halfway. At 11.2 progress is 1.2. Today the item sits on the target with the block flag set and nothing recorded. With the change, the first frame at or past 1 runs Finish: the item is added, saved, and the flag is released. A later OnBecameInvisible then returns early instead of adding it again. If speed were 0, the first frame gives 0/0, which is NaN. NaN >= 1 is false, but later frames give infinity, which is >= 1, so Finish runs on the next frame instead of the item parking on the target as it does today.

A test should give the item a target inside the view with alpha 1 and TimeToStartFly 0. It should advance time past speed and check that the ObjectID is in the inventory exactly once and that GameData.BlockOnObjectFly is false. A second case should call Finish again after arrival and check that the inventory count does not change.

@@ -188,13 +188,20 @@
 				
 				// Progress is (now - startTime) / speed, so with speed 1 the item reaches the
 				// target after one second.
-				transform.position = Vector3.Lerp(startPos, objToMove.position,
-				                                  (Time.time - startTime) / speed);
+				float progress = (Time.time - startTime) / speed;
+				transform.position = Vector3.Lerp(startPos, objToMove.position, progress);
 				MovePartiacle();
 				if (scale)
 				{
 					transform.localScale = new Vector3(transform.localScale.x - scaleSpeed, transform.localScale.y - scaleSpeed, transform.localScale.z);
 				}
+
+				// Reaching the target completes the pickup even when the item is still in view;
+				// otherwise it would park on the target with the block flag held.
+				if (progress >= 1.0f)
+				{
+					Finish();
+				}
 			}
 		}
 	}
@@ -280,6 +287,13 @@
 	/// </summary>
 	void Finish()
 	{
+		// Arrival and leaving view can both happen before the Destroy takes effect; the item is
+		// handed over only once.
+		if (added)
+		{
+			return;
+		}
+
 		GameData.BlockOnObjectFly = false;
 		
 		if (!canDelete)
